The team test screen lets us type a hero, level, enhance level and items for every slot, but the stat rows only ever describe the first team member. Changing anything in another slot recalculates the team, yet its effect on that hero cannot be seen without moving the hero to the front.

Make the rows follow the slot that was submitted or had an item changed last. Opening the screen should still show the first member, and so should acting on a slot that puts no hero in the team. The team and its power label must stay as they are.

Every ID, level and enhance input on this screen is hooked so that a submit reruns CreateStatsUI, and each item editor does the same through On_UpdateItem. None of those handlers says which slot fired. CreateStatsUI then rebuilds the whole team and reads GetMemberData(0) and GetMemberFullAbilities(0), so the rows describe the first member whichever input was touched.

That makes the screen weak at its own job. Someone who types a new level into the third slot gets a recalculated team and a refreshed power label, while the Name, Id, Lv and ability rows keep describing somebody else. The only way to inspect the third hero is to retype the team so that this hero comes first, which may also alter the support value if that depends on position.

The information I need already exists at the moment of the event: the handler is attached in a loop over slots, so it can know its index. I let CreateStatsUI take the slot to show and have each handler pass its own. No extra button, field or scene wiring is required, and pressing submit again on an unchanged input becomes a natural way to look at that slot.

I consider remembering a selected slot in a class field and adding separate next and previous actions. That needs new controls in the scene, and it leaves state that can drift away from what was just typed. Every rebuild after opening is triggered by an input belonging to a slot, so a parameter carries the same information with nothing to keep in step.

The parameter defaults to 0. The call that fills the rows on opening probably passes nothing, and with the default it keeps asking for the first slot. I know of a scene test that loads this screen, waits for power.text to become non-empty, sets mapID and dungID and calls EnterBattle. It depends on that opening refresh, and none of the public members it touches changes.

The three input loops are identical apart from the array they walk, and all three now need the same extra care with the index. Writing that three times invites a mistake in one of them, so I fold them into HookSlotInputs, which takes an array and hooks each entry. The item editors use a different event, so their hook stays in its own loop.

The care is about closures. A lambda written in a for loop captures the loop variable itself, not its value at that moment. With five inputs, every handler would pass 5 once the loop is over, no slot would match, and the rows would quietly show the first member as before. Copying i into a local slot inside the body gives each handler its own number. The item hook also has to become a lambda, because a method with an optional parameter does not convert to a delegate that takes none.

The slot number is not the same as the team index. The check for an empty lstHeroData shows that slots can contribute nothing, probably when the typed ID has no advance stats. Passing the slot straight to GetMemberData would therefore pick the wrong hero after a gap, or run past the end of the team. I record the position while the list is being built: when the loop reaches the slot to show, lstHeroData.Count just before the Add is exactly the index that hero is about to take.

Take slot 0 with hero 10, slot 1 with ID 0, and slot 2 with hero 25 at level 40, assuming 10 and 25 are known heroes and 0 is not. The list becomes 10 then 25. Submitting the level in slot 2 today fills the rows from member 0, so the Id row gets 10. With the new lines the handler passes 2, memberIndex becomes 1 because one hero is already in the list, and the Id and Lv rows get 25 and 40.

Now suppose slot 2 is changed to ID 0 and submitted. The list holds only hero 10 and nothing ever matches slot 2, so memberIndex keeps its starting value of 0 and the rows show hero 10, the same as today. I prefer that fallback to blank rows because the Name row already says whose figures are on display. The same rule covers an empty first slot on opening: the rows show the first hero that did make it into the team, again as now.

If no slot yields a hero, the method still returns before touching any label. The index is never used in that case, so 0 is harmless even though there is no member 0. ChangeTeam has already run by then, and I leave that order alone.

Below the early return I fetch the shown member once and read the name, id, level and total abilities from it, while GetMemberFullAbilities receives the same memberIndex. Those reads must all agree; mixing a member's own abilities with somebody else's full total would give rows that look plausible and are wrong. GetMemberSupport takes no index, so the support figure stays as it is, and the power label is still computed from the whole manager. This relies on ChangeTeam keeping the order of the list it is given, which it probably does but which still has to be checked.

Several comments state that member 0 is the one displayed: the header of the file, the note on the placeholder header rows and the summary of CreateStatsUI. They all become false, so I reword them together with the code. The summary also gains the fallback rule, since that is the one part a reader would not guess from the signature.

A test should fill at least three slots with a gap between two known heroes, execute the last slot's onSubmit list and check that the Id row carries that slot's hero, not the first one. It should repeat this through On_UpdateItem, because that hook is written separately. It should then submit an unknown ID in the same slot and expect the first member again, and confirm that resubmitting different slots leaves the power text alone when no value has changed.

@@ -1,8 +1,9 @@
 /*
  * Test screen that builds a hero team from typed hero IDs, levels, enhance levels and item IDs,
- * writes it into DungeonTeamTelvoDexager and shows member 0's stats in InfoGrid rows. Start fills
- * the inputs, creates the rows, then hooks every input so each submit or item change reruns
- * CreateStatsUI. Grid children are reached by index: 0 to 2 are header rows, and each later row
+ * writes it into DungeonTeamTelvoDexager and shows one member's stats in InfoGrid rows: the member
+ * of the slot that was submitted or had an item changed last, or the first member on opening. Start
+ * fills the inputs, creates the rows and hooks every input so each submit or item change reruns
+ * CreateStatsUI for its slot. Grid children are reached by index: 0 to 2 are header rows, and each later row
  * holds one public EntityAbilities property. The Enter methods and TestMonster save the map and
  * dungeon numbers in GameStaticData, which Start reads back, then dispatch a dungeon id and a node
  * name.
@@ -52,31 +53,11 @@
             }
         }
 
-        for (int i = 0; i < IDMembers.Count(); i++)
-        {
-            // Every ID, level and enhance input recomputes the whole team on submit, not just its
-            // own slot.
-            IDMembers[i].onSubmit.Add(new EventDelegate(() =>
-            {
-                CreateStatsUI();
-            }));
-        }
-
-        for (int i = 0; i < LvMembers.Count(); i++)
-        {
-            LvMembers[i].onSubmit.Add(new EventDelegate(() =>
-            {
-                CreateStatsUI();
-            }));
-        }
-
-        for (int i = 0; i < enhanceLv.Length; i++)
-        {
-            enhanceLv[i].onSubmit.Add(new EventDelegate(() =>
-            {
-                CreateStatsUI();
-            }));
-        }
+        // Every ID, level and enhance input recomputes the whole team on submit, not just its own
+        // slot, and brings its slot's member into the stat rows.
+        HookSlotInputs(IDMembers);
+        HookSlotInputs(LvMembers);
+        HookSlotInputs(enhanceLv);
 
         for (int i = 0; i < ItemMembers.Length; i++)
         {
@@ -86,7 +67,9 @@
                 // "-1" marks an empty item slot; CreateStatsUI skips slots holding it.
                 ItemMembers[i].itemIDs[j].value = "-1";
             }
-            ItemMembers[i].On_UpdateItem += CreateStatsUI;
+            // Copied so that the handler keeps this slot while i moves on with the loop.
+            int slot = i;
+            ItemMembers[i].On_UpdateItem += () => CreateStatsUI(slot);
         }
 
         // Restores the map and dungeon numbers saved by the last Enter call: index 0 is the map
@@ -260,8 +243,8 @@
         int[] nameRanged = new int[] { 0, 2 };
         string[] nameValue = new string[] { "Name ", "Id ", "Lv " };
         object[] value = new object[] { "Sam", 10, 10 };
-        // The header rows start with fixed values; CreateStatsUI overwrites them with member 0's
-        // name, id and level.
+        // The header rows start with fixed values; CreateStatsUI overwrites them with the shown
+        // member's name, id and level.
         SetMultiRowData(nameRanged, nameValue, value);
         //Create team status scroll view
         for (int i = 0; i < stat_Fields.Count(); i++)
@@ -281,12 +264,33 @@
     }
 
     /// <summary>
+    /// Makes a submit in any of these inputs rerun CreateStatsUI with that input's index as the
+    /// slot to show. The array must be indexed by input slot, like IDMembers.
+    /// </summary>
+    private void HookSlotInputs(UIInput[] inputs)
+    {
+        for (int i = 0; i < inputs.Length; i++)
+        {
+            // Each handler needs its own copy: a lambda capturing i would see the value the loop
+            // ends on.
+            int slot = i;
+            inputs[i].onSubmit.Add(new EventDelegate(() =>
+            {
+                CreateStatsUI(slot);
+            }));
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the team from the inputs. It registers each hero and its equipped items in
     /// UserCollectData, swaps the team in DungeonTeamTelvoDexager and refreshes the power label and
-    /// member 0's rows.
-    /// </summary>
-    private void CreateStatsUI()
-    {
+    /// the stat rows. The rows show the member that came from slotToShow, or the first team member
+    /// when that slot adds no hero to the team.
+    /// </summary>
+    private void CreateStatsUI(int slotToShow = 0)
+    {
+        // Team index of the member to show. It stays 0 when slotToShow adds no hero.
+        int memberIndex = 0;
         MemberConfig[] paramConfig = getMemberConfigs();
         ConfigManager configMgr = Service.Get<ConfigManager>();
         HeroConfig heroConfig = configMgr.GetHeroConfig();
@@ -325,6 +329,10 @@
                     }
                 }
                 HeroData hd = heroCollect.GetHeroData();
+                // Skipped slots make the team index fall behind the slot index, so the position is
+                // taken from the list just before the hero goes in.
+                if (i == slotToShow)
+                    memberIndex = lstHeroData.Count;
                 lstHeroData.Add(hd);
             }
         }
@@ -334,17 +342,18 @@
         manager.ChangeTeam(lstHeroData);
         if (lstHeroData.Count == 0)
             return;
-        // For member 0, each stat row shows its own total abilities (ori), the support value
-        // (ally) and its full abilities (fullStat).
+        // For the shown member, each stat row shows its own total abilities (ori), the support
+        // value (ally) and its full abilities (fullStat).
+        HeroData shownMember = manager.GetMemberData(memberIndex);
         EntityAbilities ally = manager.GetMemberSupport();
-        EntityAbilities ori = manager.GetMemberData(0).GeTotalAbilities();
-        EntityAbilities fullStat = manager.GetMemberFullAbilities(0);
+        EntityAbilities ori = shownMember.GeTotalAbilities();
+        EntityAbilities fullStat = manager.GetMemberFullAbilities(memberIndex);
 
         power.text = "Power: " + Utils.GetTeamPower(manager);
 
         int[] nameRanged = new int[] { 0, 2 };
         string[] nameValue = new string[] { "Name ", "Id ", "Lv " };
-        object[] value = new object[] { manager.GetMemberData(0).HeroAdvanceStats.name, manager.GetMemberData(0).HeroAdvanceStats.id, manager.GetMemberData(0).lv };
+        object[] value = new object[] { shownMember.HeroAdvanceStats.name, shownMember.HeroAdvanceStats.id, shownMember.lv };
         SetMultiRowData(nameRanged, nameValue, value);
         PropertyInfo[] stat_Fields = typeof(EntityAbilities).GetProperties(BindingFlags.Instance | BindingFlags.Public);
         for (int i = 0; i < stat_Fields.Length; i++)
